The play timer in the one-on-one battle looks the same with three seconds left as it does with a minute left, so a player busy fighting gets no hint that the match is about to end. Make the timer stand out during the final ten seconds, with a different colour and a gentle pulse that follows the count. At zero it should stop pulsing but keep the colour. A new ready countdown, a higher remaining time or the end of the match must bring back the normal look. Designers need to adjust the effect, or switch it off, per scene. The timer's text must not change.

The play timer goes through one method, setPlayTimer, which takes the remaining time as an int and writes it into labelTimer. The only decision it makes is about digits: anything above 9 is written as it is, everything else gets a "0" in front. Nothing there touches the look of the label, so the only sign that a match is nearly over is the number itself, and a player in the middle of a fight is probably not reading it.

With a remaining time of 12 the label reads "12", and with 7 it reads "07", both in whatever colour the label was given in the scene. After the change the texts are still "12" and "07". At 12 the colour is untouched, because 12 is above the default limit of 10. At 10 the label switches to the warning colour, and at 7 it is still in that colour and pulsing. I want the effect to live purely in colour and alpha, so the string logic stays alone.

The natural place to decide is the end of setPlayTimer, since every remaining time already arrives there and no caller has to learn anything new. The alternative is a separate method that a battle manager calls when time runs low, but then each manager has to remember it and each may pick its own limit. The screen control owns the label, so it should own the rule as well.

For the pulse I first think of a coroutine, because the ready countdown in this class is one, restarted and stopped by name. It fits less well here. A coroutine cannot be started on an inactive object, and it dies if the object is switched off midway, which would leave a flag claiming a pulse that no longer runs. setPlayTimer starts no coroutine today, and I would rather not give it that new way to fail. An Update that returns at once unless a pulse is on has neither problem and costs next to nothing the rest of the time.

The pulse is a PingPong between the warning colour's own alpha and a lower one. With the defaults, one full dip takes 1 second, from alpha 1 down to 0.4 and back. A quarter of a second after the number changes the wave is at 0.5 and the alpha is 0.7; at half a second it is 0.4. The digits never vanish, which matters because this is exactly when the player wants to read them.

I want the pulse to be brightest when a new number appears. So the elapsed pulse time goes back to zero when the warning begins or when the remaining time differs from the last one seen in the warning, and only then. I do not know for certain how often the managers call setPlayTimer; once a second is likely, but if some code passes the same value on every frame, an unconditional restart would pin the wave at its start and there would be no visible pulse at all.

Zero needs its own treatment. Once time is up there is nothing left to hurry for, so the pulse stops and the alpha goes back to the full warning value, while the colour stays to show that the clock ran out. If zero arrives when no warning is running, nothing happens. That covers a manager that may write 0 into the timer before a match begins, which should not greet the player with an alarming red "00".

The normal colour has to be remembered so it can be put back. Reading it in Start looks tidy, but this control is fetched with GetComponentInChildren after a load, and a manager could plausibly set the timer before Start has run. I take the colour at the moment the warning begins instead, and only when it is not already on; otherwise the second tick would store the warning colour as the normal one and the label could never recover.

Recovery has three triggers. A remaining time above the limit clears the warning, which handles any restart of the clock. setReadyTime clears it too: the expedition manager calls it with 5.0f and also with 3f, so a countdown can probably follow an earlier bout on the same screen, and a timer still red at "00" under a fresh "3 !" would be wrong. And matchEnd clears it just before hiding TimerGO, so the timer has its ordinary colour if it is shown again. The clearing does nothing when no warning is on, so setReadyTime and matchEnd otherwise act as they do now.

I leave directStart out of this. It jumps past the countdown to the start of play, and the next remaining time to arrive settles the look either way: above the limit it clears, within it the warning is right. A player who joins with 8 seconds left should see the warning immediately, and does, because the check looks at the value and not at whether it crossed the limit.

The settings are public fields beside the labels, like everything else configured on this component: the number of seconds, the colour, the pulse length and the lowest alpha. Scenes that already hold this component have no stored values for them, so they pick up the defaults and show the warning from 10 seconds down without being touched. That is a visible change in every mode that uses this screen, and it is the one being asked for.

Switching off has to be simple and safe. A limit of 0 or less means that no positive remaining time ever falls within it, so the warning never begins. A pulse length of 0 or less keeps the colour but holds the alpha steady, which also keeps that value out of the division in Update. Both cases are worth a short comment on the field, as a designer will meet them in the inspector and not in the code.

One thing still has to be checked: whether some animation in the scene also drives the colour or alpha of the timer label. I think it is unlikely, but if one does, it would fight with Update while the warning is on. Outside the warning this class never writes either property of that label, so at any other time such an animation would be undisturbed.

A test should feed setPlayTimer 11, 10, 7 and 0 and check the text and colour after each: normal at 11, warning from 10 on, steady at 0. It should then pass 60 and expect the original colour back exactly, alpha included, since that is what a badly timed capture would break. Further cases are 0 with no warning before it, the same value sent repeatedly without restarting the pulse, setReadyTime and matchEnd each clearing a running warning, and a limit of 0 leaving the label alone at 1.

@@ -5,6 +5,9 @@
  * battle controls that suit the current play mode. The countdown coroutine starts itself again by
  * name, so directStart can stop it by that same name and jump straight to the start message.
  * matchEnd hides both player data panels and the timer.
+ * In the last seconds of play the timer label takes a warning colour and pulses. At zero the pulse
+ * stops and the colour stays. A higher remaining time, a new ready countdown or matchEnd brings
+ * the normal colour back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,17 @@
     
     public GameObject TimerGO;
     public GameObject UICamera; // 비율에 따른 SpriteSizing 적용
+
+    public int warningTime = 10; // 경고를 시작하는 남은 시간(초), 0 이하면 경고 없음
+    public Color warningColor = new Color(1f, .25f, .2f, 1f); // 경고 색상
+    public float warningPulseTime = 1f; // 한 번 깜빡이는 시간(초), 0 이하면 색상만 변경
+    public float warningMinAlpha = .4f; // 깜빡일 때 가장 흐린 알파값
+
+    private bool timerWarning;  // The timer label currently has the warning colour.
+    private bool timerPulsing;  // Update currently animates the alpha of the timer label.
+    private float pulseElapsed; // Seconds since the current pulse started.
+    private int warningShownTime; // Last remaining time seen during the warning.
+    private Color normalTimerColor; // Colour to restore when the warning ends.
     
 	void Start() {
         if (GAME.GetInstance().IsWideScreen == false)
@@ -34,6 +48,27 @@
         InitBattle1vs1();
 	}
 
+    void Update()
+    {
+        if (timerPulsing == false)
+        {
+            return;
+        }
+
+        // Without a positive pulse time the label only keeps the warning colour.
+        if (warningPulseTime <= 0f)
+        {
+            labelTimer.alpha = warningColor.a;
+            return;
+        }
+
+        // The wave goes from 0 to 1 and back once per warningPulseTime, so each pulse starts
+        // bright, is faintest halfway and ends bright.
+        pulseElapsed += Time.deltaTime;
+        float wave = Mathf.PingPong(pulseElapsed * 2f / warningPulseTime, 1f);
+        labelTimer.alpha = Mathf.Lerp(warningColor.a, warningMinAlpha, wave);
+    }
+
     public void InitBattle1vs1()
     {
         
@@ -49,6 +84,8 @@
     {
         // The int cast drops the fraction, so 3.7 becomes 3 and the label reads "3 !".
         readyTime = (int)remainReadyTime;
+        // A new countdown must not run beside a timer that still warns about the last match.
+        ClearTimerWarning();
         labelMessage.alpha = 1f;
         labelMessage.text = readyTime.ToString() + " !";
         // Started by name so that directStart can stop it with StopCoroutine("CoReadyTime"). The
@@ -86,7 +123,8 @@
 
     public void setPlayTimer(int remainPlayTime)
     {
-        // Values of 9 or less get a leading zero, so 7 shows "07" and 12 shows "12".
+        // Values of 9 or less get a leading zero, so 7 shows "07" and 12 shows "12". The warning
+        // for the last seconds changes only the colour and alpha of the label, never this text.
         if (remainPlayTime > 9)
         {
             labelTimer.text = remainPlayTime.ToString();
@@ -94,6 +132,57 @@
         else
         {
             labelTimer.text = "0" + remainPlayTime;
+        }
+
+        UpdateTimerWarning(remainPlayTime);
+    }
+
+    void UpdateTimerWarning(int remainPlayTime)
+    {
+        if (remainPlayTime > warningTime)
+        {
+            ClearTimerWarning();
+        }
+        else if (remainPlayTime > 0)
+        {
+            StartTimerWarning();
+            // The pulse restarts only when the number changes, so repeated calls with the same
+            // value do not hold it at its first frame.
+            if (remainPlayTime != warningShownTime)
+            {
+                warningShownTime = remainPlayTime;
+                pulseElapsed = 0f;
+            }
+        }
+        else if (timerWarning)
+        {
+            // Time is up: keep the colour but stop the pulse. A zero that arrives without a
+            // running warning leaves the label alone.
+            timerPulsing = false;
+            labelTimer.alpha = warningColor.a;
+        }
+    }
+
+    void StartTimerWarning()
+    {
+        if (timerWarning == false)
+        {
+            // The normal colour is read here, before the label is recoloured for the first time.
+            normalTimerColor = labelTimer.color;
+            labelTimer.color = warningColor;
+            pulseElapsed = 0f;
+            timerWarning = true;
+        }
+        timerPulsing = true;
+    }
+
+    void ClearTimerWarning()
+    {
+        if (timerWarning)
+        {
+            labelTimer.color = normalTimerColor;
+            timerWarning = false;
+            timerPulsing = false;
         }
     }
 
@@ -140,6 +229,8 @@
     {
         LeftPlayerData.gameObject.SetActive(false);
         RightPlayerData.gameObject.SetActive(false);
+        // The timer has its normal colour again if it is shown for another match.
+        ClearTimerWarning();
         TimerGO.SetActive(false);
     }
 
